The parser for `ls -al` output loses part of what a listing says. Device entries, and entries whose permissions end in a `+`, `.` or `@` marker, are silently left out. A symbolic link is reported with its target glued to its name, and a target with a colon is taken for a directory header, which misplaces later entries. The set-user-ID, set-group-ID and sticky bits are not reported, and sizes are capped at the `int` limit. All these entries should be listed, links under their own name only, with target, device numbers, special bits and uncapped size available separately. Existing fields otherwise keep their meaning.

`Parse` takes each line of the listing and asks two questions in a fixed order. It first looks for a directory header with the pattern `(/.*):`, and only if that fails does it try the long pattern that separates type, permissions, links, owner, group, size, date and name. A line that matches neither is dropped without any sign. That is right for a `total` line or a blank one, but it also hides real entries whenever the long pattern is too narrow.

The first narrow spot is the size. The pattern wants `\d+` followed by whitespace, but a block or character device prints its major and minor numbers there, separated by a comma. Take `crw-rw---- 1 root lp 6, 0 May 6 16:08 lp0`. Today the size group takes the 6, the comma stops the match, and `lp0` never reaches the result. On a printer's file system the device directory is probably one of the more interesting places, so this loss matters.

The second narrow spot is the end of the permissions. `ls` may print one more character after the nine permission letters: `+` for an access control list, `.` for a security context, `@` for extended attributes on some systems. The present pattern requires whitespace directly after `{9}`, so a line starting with `drwxrwxrwt+` is dropped too. Accepting one optional character from that set is enough. I leave the marker itself unreported, because it only says that further attributes exist and not what they are.

Symbolic links do get through, but in a poor shape. The name group is `.+` up to the end of the line, so `current -> /mnt/disk` becomes the `Name` as a whole. Anyone joining `ParentDir` and `Name` to a path gets one that does not exist. The link needs its own name in `Name`, and the target needs a place of its own.

Links also expose a fault in the order of the two questions. The header pattern is not anchored, so it matches anywhere in a line. For `lrwxrwxrwx 1 root root 8 May 6 16:08 spool -> /mnt/a:b` it succeeds with `/mnt/a` as its group. The link is lost, `parentDir` becomes `/mnt/a`, and every entry up to the next real header is filed under the wrong directory. Reporting link targets properly makes little sense while this stands.

I solve that by letting the entry pattern win: a line sets `parentDir` only if it matches the header pattern and does not read as an entry. Anchoring the header pattern to the start of the line is the other obvious way, but it would change what happens to headers such as `./etc:`, which today yield `/etc`. I would rather leave such lines exactly as they are. A header cannot pass as an entry, since it lacks the type, the permissions and the columns after them, so the new condition only affects lines that are entries.

For the shape of the result I add fields to `FileSystemItem` and keep all the present ones. `GetFileSystem` in the printer class returns the array from `Parse` directly, so the struct is what the rest of the program works with. `Size` therefore stays an `int` with the same cap, and a new `long` field, `FullSize`, carries the real number. A file of 5000000000 bytes has a `Size` of 2147483647 today and keeps it, while `FullSize` gives 5000000000. The cap moves into the constructor, so both values come from one argument and cannot drift apart.

Device numbers go into `DeviceMajor` and `DeviceMinor`. Zero is a valid number for either, as the minor number of `lp0` shows, so I use -1 for entries that are not devices. For the `lp0` line the new code gives `DeviceMajor` 6, `DeviceMinor` 0, and 0 for both `Size` and `FullSize`, because a device prints no size. In the pattern I limit both numbers to nine digits, so they always fit an `int`; a longer run of digits leaves the line unmatched, as it is now.

The special bits get a flags enum of their own, because `enumAccessPermissions` describes a single read, write and execute digit and three separate bits do not belong in it. Its values 4, 2 and 1 follow the leading octal digit that `chmod` uses. The letters sit at fixed positions in the nine characters: the third for set-user-ID, the sixth for set-group-ID and the ninth for sticky. Upper and lower case both count, since the case only tells whether execute is granted as well. So `rwsr-xr-x` gives `SpecialPermission_SetUserId`, and `rwxrwxrwt` gives `SpecialPermission_Sticky`. The three existing access permission fields are computed as before.

Splitting a link is done only when the type letter is `l`. A regular file may legally have ` -> ` in its name, and that name has to stay whole. For a link I cut at the first separator, so `current -> /mnt/disk` gives the `Name` `current` and the `LinkTarget` `/mnt/disk`. If a link's own name contains the separator, the text is ambiguous and the cut comes too early. The printed size could sometimes settle that, but some file systems report a link size that is not the length of the target, so I do not build on it.

When `ls` cannot read a link, it prints the name without an arrow. The whole text is then the name, and `LinkTarget` is the empty string, which is also its value for every entry that is not a link. An empty string rather than null means that code which prints the fields needs no special case. The filter for `.`, `..`, `./` and `../` now looks at the separated name, which makes no difference to directories.

A caller will notice three things. The array can hold more items than before, namely devices, marked entries and links whose target contains a colon. The `Name` of a link becomes shorter. And `ParentDir` is corrected for entries that follow a link which used to pass for a header. Code that looks for ` -> ` in `Name` would have to use `LinkTarget` instead, and whether any such code exists still has to be checked. The constructor of the struct is `internal` and gains parameters, so another call to it within the assembly would need them too, though `Parse` is probably the only one.

The entry pattern moves into a constant next to `_items`. It grows by two alternatives and is now tried before the header decision, and a split over two source lines with a comment on the device form is easier to follow than one long literal inside the loop. The format description above `Parse` gets an example of each newly supported form, so that it matches what is accepted.

Tests should pin down one line of each kind: a character device, a directory with a `+` marker, a plain link, a link without an arrow and a regular file with ` -> ` in its name. A listing with the header `/data:`, then the `spool` link to `/mnt/a:b`, then a regular file should yield two items that both have `/data` as `ParentDir`. The upper-case `S` and `T` deserve a case each, as does a size above `int.MaxValue`. An ordinary listing like the documented example should be checked against today's values for every existing field.

@@ -21,6 +21,18 @@
             AccessPermission_ReadWriteExecute = 7
         }
         
+        /// <summary>
+        /// Special permission bits, numbered like the leading octal digit of the chmod command.
+        /// </summary>
+        [Flags]
+        public enum enumSpecialPermissions
+        {
+            SpecialPermission_None = 0,
+            SpecialPermission_Sticky = 1,
+            SpecialPermission_SetGroupId = 2,
+            SpecialPermission_SetUserId = 4
+        }
+
         public struct FileSystemItem
         {
             public readonly string ItemType;
@@ -35,7 +47,22 @@
             public readonly int Links;
             public readonly int Size;
 
-            internal FileSystemItem(string itemType, string name, string parentDir, enumAccessPermissions userAccessPermission, enumAccessPermissions groupAccessPermission, enumAccessPermissions othersAccessPermission, string owner, string group, string date, int links, int size)
+            /// <summary>Size in bytes, not capped at int.MaxValue as Size is. 0 for a device.</summary>
+            public readonly long FullSize;
+
+            /// <summary>The set-user-ID, set-group-ID and sticky bits.</summary>
+            public readonly enumSpecialPermissions SpecialPermissions;
+
+            /// <summary>Target of a symbolic link, empty for any other item.</summary>
+            public readonly string LinkTarget;
+
+            /// <summary>Major device number, -1 if the item is not a device.</summary>
+            public readonly int DeviceMajor;
+
+            /// <summary>Minor device number, -1 if the item is not a device.</summary>
+            public readonly int DeviceMinor;
+
+            internal FileSystemItem(string itemType, string name, string parentDir, enumAccessPermissions userAccessPermission, enumAccessPermissions groupAccessPermission, enumAccessPermissions othersAccessPermission, string owner, string group, string date, int links, long size, enumSpecialPermissions specialPermissions, string linkTarget, int deviceMajor, int deviceMinor)
             {
                 this.ItemType = itemType;
                 this.Name = name;
@@ -47,10 +74,20 @@
                 this.Group = group;
                 this.Date = date;
                 this.Links = links;
-                this.Size = size;
+                this.Size = (int)Math.Min(size, int.MaxValue);
+                this.FullSize = size;
+                this.SpecialPermissions = specialPermissions;
+                this.LinkTarget = linkTarget;
+                this.DeviceMajor = deviceMajor;
+                this.DeviceMinor = deviceMinor;
             }
         }
         private FileSystemItem[] _items;
+
+        // Matches one entry. A device shows its major and minor number where other entries show a size.
+        private const string EntryPattern =
+            @"^(?<type>[\w\-])(?<perm>[rwxsStT\-]{9})[+.@]?\s+(?<links>\d+)\s+(?<owner>[\w\-.]+)\s+(?<group>[\w\-.]+)\s+" +
+            @"((?<major>\d{1,9}),\s*(?<minor>\d{1,9})|(?<size>\d+))\s+(?<date>\w+\s+\d+\s+\d+(:\d+)?)\s+(?<name>.+)$";
 
         /// <summary>
         ///  Initializes a new instance of the <see cref="FileSystemListParser"/> class.
@@ -78,6 +115,10 @@
         ///  drwxrwxrwx    2 user     user          3808 May 18 16:11 ./
         ///  drwxr-xr-x    7 root     user          3808 May  6 16:08 ../
         ///  -rwxrwxrwx    1 user     user        558848 May 18 13:35 Ghostscr.dle
+        ///  lrwxrwxrwx    1 root     root             9 May  6 16:08 current -> /mnt/disk
+        ///  crw-rw----    1 root     lp         6,    0 May  6 16:08 lp0
+        ///  drwxrwxrwt+   3 root     root          4096 May  6 16:08 tmp
+        /// A symbolic link is reported under its own name, with the target kept apart from it.
         /// </remarks>
         /// </summary>
         /// <param name="expression">string containing file system parameters separated by line feeds.</param>
@@ -102,18 +143,26 @@
             foreach (string line in lines)
             {
                 // Refer to page 13 of Open Source.pdf for output format.
-                match = Regex.Match(line, @"(/.*):");
-                if (match.Success)
+                // A line that reads as an entry is no directory header, even when a link target contains a colon.
+                Match header = Regex.Match(line, @"(/.*):");
+                match = Regex.Match(line, EntryPattern);
+                if (header.Success && !match.Success)
                 {
-                    parentDir =  match.Groups[1].Value;
+                    parentDir = header.Groups[1].Value;
                 }
                 else
                 {
-                    // Separate groups in line.
-                    match = Regex.Match(line, @"^(?<type>[\w\-])(?<perm>[rwxsStT\-]{9})\s+(?<links>\d+)\s+(?<owner>[\w\-.]+)\s+(?<group>[\w\-.]+)\s+(?<size>\d+)\s+(?<date>\w+\s+\d+\s+\d+(:\d+)?)\s+(?<name>.+)$");
                     if (match.Success)
                     {
-                        switch (match.Groups["name"].Value)
+                        // Only a link has a target; other names may contain an arrow of their own.
+                        string name = match.Groups["name"].Value;
+                        string linkTarget = string.Empty;
+                        if (match.Groups["type"].Value == "l")
+                        {
+                            SplitLink(match.Groups["name"].Value, out name, out linkTarget);
+                        }
+
+                        switch (name)
                         {
                             case ".":
                             case "..":
@@ -122,7 +171,7 @@
                                 break;
                             default:
                                 arrayList.Add(new FileSystemItem(match.Groups["type"].Value,
-                                                              match.Groups["name"].Value,
+                                                              name,
                                                               parentDir,
                                                               ParseAccessPermissions(match.Groups["perm"].Value.Substring(0, 3)),
                                                               ParseAccessPermissions(match.Groups["perm"].Value.Substring(3, 3)),
@@ -131,7 +180,11 @@
                                                               match.Groups["group"].Value,
                                                               match.Groups["date"].Value,
                                                               int.Parse(match.Groups["links"].Value),
-                                                              (int)Math.Min(long.Parse(match.Groups["size"].Value), int.MaxValue))
+                                                              match.Groups["size"].Success ? long.Parse(match.Groups["size"].Value) : 0,
+                                                              ParseSpecialPermissions(match.Groups["perm"].Value),
+                                                              linkTarget,
+                                                              match.Groups["major"].Success ? int.Parse(match.Groups["major"].Value) : -1,
+                                                              match.Groups["minor"].Success ? int.Parse(match.Groups["minor"].Value) : -1)
                                                               );
                                 break;
                         }
@@ -139,6 +192,29 @@
                 }
             }
             return (FileSystemItem[])arrayList.ToArray(typeof(FileSystemItem));
+        }
+
+        /// <summary>
+        /// Separates the name of a symbolic link from its target (e.g.: current -> /mnt/disk).
+        /// </summary>
+        /// <param name="text">Name column of the link.</param>
+        /// <param name="name">Name of the link itself.</param>
+        /// <param name="target">Target of the link, empty if none is listed.</param>
+        private static void SplitLink(string text, out string name, out string target)
+        {
+            const string separator = " -> ";
+
+            int position = text.IndexOf(separator, StringComparison.Ordinal);
+            if (position < 0)
+            {
+                name = text;
+                target = string.Empty;
+            }
+            else
+            {
+                name = text.Substring(0, position);
+                target = text.Substring(position + separator.Length);
+            }
         }
 
         /// <summary>
@@ -181,5 +257,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the special permission bits from the nine permission letters of an entry (e.g.: rwsr-xr-x).
+        /// </summary>
+        /// <param name="literals">Access privileges of user, group and others.</param>
+        /// <returns></returns>
+        private static enumSpecialPermissions ParseSpecialPermissions(string literals)
+        {
+            enumSpecialPermissions result = enumSpecialPermissions.SpecialPermission_None;
+
+            // Both cases count, as the case only tells whether execute is granted as well.
+            if (literals[2] == 's' || literals[2] == 'S')
+            {
+                result |= enumSpecialPermissions.SpecialPermission_SetUserId;
+            }
+            if (literals[5] == 's' || literals[5] == 'S')
+            {
+                result |= enumSpecialPermissions.SpecialPermission_SetGroupId;
+            }
+            if (literals[8] == 't' || literals[8] == 'T')
+            {
+                result |= enumSpecialPermissions.SpecialPermission_Sticky;
+            }
+            return result;
+        }
  	}
 }
